A bonus cannot tell how long it has been in its current substate. The entry time goes to the enter function once and is then lost, so update code that depends on time must keep its own copy. Bonuses should be able to read that duration directly.

SwitchToSubstate samples PhantomUtil.PhantomGetTimeMS into a local, records the id and hands the time to the enter function if one is registered. After that the value is gone. The update functions in bonusUpdateFuncs are plain Action delegates, so they receive no time at all. An id without an enter function is worse off, because the moment of its entry never reaches the subclass. Any reading of elapsed time inside a substate therefore needs a private timestamp in each bonus that wants one.

The base class already takes the sample, so it is the right place to keep it. I store it next to iCurrentSubstate and give subclasses a protected method that returns the difference from the current clock. Changing the update delegates to Action<float> would also deliver a time, but every subclass that registers an Action would stop compiling. The bonuses call SwitchToSubstate with just an id, and that call keeps its signature.

The order matters: the time has to be stored before the enter function runs. If an enter function switches again at once, the inner call then overwrites the time and the outer call does not put the older one back. With SUBSTATE_INVALID there is no substate to measure, so the answer is 0, both before the first switch and after the final one. iCurrentSubstate is protected, so a subclass that assigns it directly would leave a stale time; whether any does so still has to be checked. The result is a float like the existing sample, so it is no more precise than that clock.

Take a switch at 5000 ms and an update at 5750 ms. Today the enter function gets 5000 and the update function has nothing to compare against; with the change it can read 750. Switching to another id at 6000 and asking at 6100 gives 100, not 1100. A test should pin down both readings, the nested switch, an id with no enter function, and 0 for SUBSTATE_INVALID.

@@ -26,6 +26,9 @@
         protected Dictionary<int, Action<float>> bonusEnterFuncs;
         protected Dictionary<int, Action> bonusUpdateFuncs;
         protected int iCurrentSubstate;
+
+        // Time in milliseconds at which SwitchToSubstate last entered a substate.
+        private float _fSubstateEnterTimeMS;
 
         public const int SUBSTATE_INVALID = -1;
 
@@ -72,12 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds since the current substate was entered, on the same clock that enter
+        /// functions receive. Returns 0 while the substate is SUBSTATE_INVALID.
+        /// </summary>
+        protected float GetSubstateElapsedMS()
+        {
+            if (iCurrentSubstate == SUBSTATE_INVALID)
+            {
+                return 0f;
+            }
+            return PhantomUtil.PhantomGetTimeMS() - _fSubstateEnterTimeMS;
+        }
+
         protected void SwitchToSubstate(int nStateToBecome)
         {
             // Enter functions receive this absolute time and schedule their queued actions as
             // offsets from it.
             float fTime = PhantomUtil.PhantomGetTimeMS();
             iCurrentSubstate = nStateToBecome;
+            // Stored before the enter function runs, because that function may switch again.
+            _fSubstateEnterTimeMS = fTime;
             if (bonusEnterFuncs.ContainsKey(iCurrentSubstate))
             {
                 bonusEnterFuncs[iCurrentSubstate](fTime);
